The snap cues for model nodes and for result nodes are the same circle, and those for model edges and result edges are the same square. Only red against green separates them, the pair that people with colour-blindness most often confuse. The colours are fixed in the canvas, so nobody can pick others, and a red cue is also easily lost on a red drawing.

Let the application choose, per canvas and from code or XAML, one colour for model snaps, one for result snaps and one for the grid and ortho cues. A new colour must also reach cues that already exist. Unless something is set, the colours stay as now.

Each of the six cues is made on first use by its own property, which passes a geometry and a fixed brush to NewCue. SnapToNodeCue and SnapToResultNodeCue both pass an ellipse with radii of 5, and SnapToEdgeCue and SnapToResultEdgeCue both pass an 8 by 8 rectangle. So the brush alone tells the user whether the pointer has caught the model or a result drawn over it. The brushes are red and green, which is about the worst pair for someone with a red-green deficiency.

The cause is simply that the colours are literals inside those properties, and that NewCue copies the brush into Stroke once. The cue properties return FrameworkElement, so an application that wants other colours has to cast each cue to a shape and repaint it, on every canvas, knowing which cue means what. That knowledge belongs in the canvas.

The cues fall into three meanings already: red for the model, green for results, blue for the grid and ortho guides. I want exactly three settings to match, not six. One setting per cue would let a node cue and an edge cue of the same origin drift apart in colour, and shape already separates those two well enough. The names I settle on are ModelCueBrush, ResultCueBrush and GuideCueBrush.

Giving the result cues a different shape would also separate the two groups, and it is tempting because it needs no setting at all. But it changes what every present user sees, and it does nothing for a red cue on a red drawing, where the clash is with the content and not with another cue. Settable colours cover both cases and leave the default look alone, so I prefer them. A shape difference can still come later on its own merits.

For the settings themselves I choose dependency properties over plain ones. The canvas is a WPF element, and brushes are something one expects to set in XAML or through a style, which a plain property does not support from a style setter. It also gives me change notification without writing any. The defaults are the same Brushes.Red, Brushes.Green and Brushes.Blue that stand in the cue properties now. Those are frozen brushes, so sharing them as defaults between canvases is safe.

The lazy creation matters for how the colour reaches the cue. If NewCue merely read the current brush, a colour set before the first snap would work and one set afterwards would be ignored, because the field keeps the cue that was built first. That would be a confusing half-feature. I could add a changed callback that walks the cue fields and repaints them, but it would need to know which field belongs to which setting and to skip those not yet created. Binding Stroke to the canvas property inside NewCue avoids that bookkeeping: NewCue receives the dependency property instead of a brush and binds to it by name, with the canvas as source. An explicit source also means the binding does not depend on a data context or on where the canvas sits in a tree. It needs the System.Windows.Data import.

Take ResultCueBrush set to Brushes.Orange. Under the present lines there is nothing to set, and SnapToResultNodeCue has a green stroke whatever the application prefers. Under the new lines its stroke is orange, whether the assignment comes before the cue is first requested or after, and SnapToResultEdgeCue follows too, while SnapToNodeCue stays red. With no assignment at all, the three groups come out red, green and blue, as they do now.

One edge case is a null brush. Stroke accepts null and then draws nothing, so setting a colour to null makes that group of cues invisible. That is how brushes behave throughout WPF, and I see no reason to treat it specially. Clearing the property brings the default back.

I keep the rest of a cue as it is: the thickness of 1.5, the hidden start, the hit testing turned off, and the transform group with its scale and rotation. The snapping code casts OrthoCue's RenderTransform to TransformGroup and places the cues through Margin, so neither the element nor its transforms should change form. The cue also remains a Path, in case other code in the canvas, probably the zoom handling, looks at its children by type. The settings are per canvas, so an application with several canvases has to set each one or use a style that reaches them all.

Tests need an STA thread and should read Stroke from the cues. They should pin the three default colours across all six cues, then set each property both before and after the cue is created and check that exactly its own group changes. A second canvas should keep its defaults while the first is altered. One more check worth having is that OrthoCue still carries a TransformGroup with the rotation second, since the snapping code relies on that group.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -8,6 +9,18 @@
 {
     public partial class WelviRelCanvas
     {
+        /// <summary>Identifies <see cref="ModelCueBrush"/>; red by default</summary>
+        public static readonly DependencyProperty ModelCueBrushProperty = DependencyProperty.Register(
+            nameof(ModelCueBrush), typeof(Brush), typeof(WelviRelCanvas), new PropertyMetadata(Brushes.Red));
+
+        /// <summary>Identifies <see cref="ResultCueBrush"/>; green by default</summary>
+        public static readonly DependencyProperty ResultCueBrushProperty = DependencyProperty.Register(
+            nameof(ResultCueBrush), typeof(Brush), typeof(WelviRelCanvas), new PropertyMetadata(Brushes.Green));
+
+        /// <summary>Identifies <see cref="GuideCueBrush"/>; blue by default</summary>
+        public static readonly DependencyProperty GuideCueBrushProperty = DependencyProperty.Register(
+            nameof(GuideCueBrush), typeof(Brush), typeof(WelviRelCanvas), new PropertyMetadata(Brushes.Blue));
+
         private double zoomFactor = 1.0;
 
         /// <summary>
@@ -38,34 +51,63 @@
 
         public bool ShowOrthoLine1 { get; set; }
 
+        /// <summary>
+        /// The colour of the cues for snaps to the model's nodes and edges
+        /// </summary>
+        public Brush ModelCueBrush
+        {
+            get { return (Brush)GetValue(ModelCueBrushProperty); }
+            set { SetValue(ModelCueBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of the cues for snaps to the nodes and edges of results
+        /// </summary>
+        public Brush ResultCueBrush
+        {
+            get { return (Brush)GetValue(ResultCueBrushProperty); }
+            set { SetValue(ResultCueBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of the grid and ortho cues
+        /// </summary>
+        public Brush GuideCueBrush
+        {
+            get { return (Brush)GetValue(GuideCueBrushProperty); }
+            set { SetValue(GuideCueBrushProperty, value); }
+        }
+
         private FrameworkElement snapToNodeCue, snapToEdgeCue, snapToGridCue, snapToResultNodeCue, snapToResultEdgeCue, orthoCue;
 
-        public FrameworkElement SnapToNodeCue => snapToNodeCue ?? (snapToNodeCue = NewCue(new EllipseGeometry(new Point(), 5, 5), Brushes.Red));
+        public FrameworkElement SnapToNodeCue => snapToNodeCue ?? (snapToNodeCue = NewCue(new EllipseGeometry(new Point(), 5, 5), ModelCueBrushProperty));
 
-        public FrameworkElement SnapToEdgeCue => snapToEdgeCue ?? (snapToEdgeCue = NewCue(new RectangleGeometry(new Rect(-4, -4, 8, 8)), Brushes.Red));
+        public FrameworkElement SnapToEdgeCue => snapToEdgeCue ?? (snapToEdgeCue = NewCue(new RectangleGeometry(new Rect(-4, -4, 8, 8)), ModelCueBrushProperty));
 
-        public FrameworkElement SnapToGridCue => snapToGridCue ?? (snapToGridCue = NewCue(new RectangleGeometry(new Rect(-3, -3, 6, 6)), Brushes.Blue));
+        public FrameworkElement SnapToGridCue => snapToGridCue ?? (snapToGridCue = NewCue(new RectangleGeometry(new Rect(-3, -3, 6, 6)), GuideCueBrushProperty));
 
-        public FrameworkElement SnapToResultNodeCue => snapToResultNodeCue ?? (snapToResultNodeCue = NewCue(new EllipseGeometry(new Point(), 5, 5), Brushes.Green));
+        public FrameworkElement SnapToResultNodeCue => snapToResultNodeCue ?? (snapToResultNodeCue = NewCue(new EllipseGeometry(new Point(), 5, 5), ResultCueBrushProperty));
 
-        public FrameworkElement SnapToResultEdgeCue => snapToResultEdgeCue ?? (snapToResultEdgeCue = NewCue(new RectangleGeometry(new Rect(-4, -4, 8, 8)), Brushes.Green));
+        public FrameworkElement SnapToResultEdgeCue => snapToResultEdgeCue ?? (snapToResultEdgeCue = NewCue(new RectangleGeometry(new Rect(-4, -4, 8, 8)), ResultCueBrushProperty));
 
-        public FrameworkElement OrthoCue => orthoCue ?? (orthoCue = NewCue(new RectangleGeometry(new Rect(0, -6, 6, 6)), Brushes.Blue));
+        public FrameworkElement OrthoCue => orthoCue ?? (orthoCue = NewCue(new RectangleGeometry(new Rect(0, -6, 6, 6)), GuideCueBrushProperty));
 
         /// <summary>
-        /// A hidden cue drawn at its Margin; its size stays the same on screen at any zoom
+        /// A hidden cue drawn at its Margin; its size stays the same on screen at any zoom,
+        /// and its colour follows the given brush property of this canvas
         /// </summary>
-        private FrameworkElement NewCue(Geometry geometry, Brush stroke)
+        private FrameworkElement NewCue(Geometry geometry, DependencyProperty brushProperty)
         {
             var cue = new Path
             {
                 Data = geometry,
-                Stroke = stroke,
                 StrokeThickness = 1.5,
                 Visibility = Visibility.Hidden,
                 IsHitTestVisible = false,
                 RenderTransform = new TransformGroup { Children = { new ScaleTransform(1 / ZoomFactor, 1 / ZoomFactor), new RotateTransform() } }
             };
+            // bound rather than copied, so that a later change of colour reaches the cue too
+            cue.SetBinding(Shape.StrokeProperty, new Binding(brushProperty.Name) { Source = this });
             Children.Add(cue);
             return cue;
         }
